In the favorites editor, deletions made before closing the window from its title bar are still reported to the caller through NameListToDelete, although the user never pressed OK. Only Cancel throws them away, so backing out with the close box can cost the user favorites. Only OK should confirm deletions. Until then, and after closing in any other way, NameListToDelete should be empty. If the same form is loaded again after being dismissed, the unconfirmed names should be back in the list. What OK reports, and its order, must stay the same.

The form has one piece of state for two different things. mNameListToDelete is both the working record of what the user has deleted so far and the result handed out through NameListToDelete. Each click on the delete button with a name selected grows that array by one and writes the selected name into it, so the public result changes the moment a name leaves the list box, long before the user has decided anything.

That makes safety depend on somebody clearing the array afterwards, and only mButtonCancel_Click does so. The OK handler just calls Close and relies on the array being filled already. A close that goes through neither handler, such as the close box in the title bar or Alt+F4, leaves the array as the delete handler left it. To a caller that reads the property, this looks exactly like OK.

Take a list of Tokyo, Kobe and Nara. The user selects Kobe, deletes it, has second thoughts and closes the window from the title bar. Under the present lines the array goes from length 0 to length 1 and NameListToDelete returns Kobe after the close. A caller that goes by this property then removes a favorite the user meant to keep. A caller may also check the dialog result, which would hide the problem, but that still has to be checked, and the property should be right by itself.

There is a second half to the same fault. The delete handler takes the name out of the list box with RemoveAt, and Cancel only empties the array. If the same form object is shown as a dialog again, Load creates a fresh empty array, yet Kobe is still absent from the list. The deletion is then neither reported nor undone: the user sees a favorite as gone while the program still has it. Callers probably build a new form each time, so this is the rarer case, but a discarded deletion ought to be discarded in both places.

The most obvious repair is to handle the closing event and clear the array unless the dialog result is OK. I decide against it. It keeps the arrangement where the result is wrong by default and has to be cleaned up, and it ties the outcome to how the dialog result is set for modal and modeless display. Turning the rule round is sturdier: the result is empty by default and exactly one action fills it.

So I separate the two roles. mPendingNames collects the deletions while the form is open, and mNameListToDelete is only what has been confirmed. mButtonOk_Click calls ConfirmPendingDeletions before Close, and that is the only place where names reach the public array. Every other way out needs no code of its own, because there is nothing to take back. This includes ways I have not thought of, such as the application closing the window while it shuts down.

For the pending names I use a List of strings instead of growing an array by hand. The resizing is there because the property type is an array, and once the working record is private that reason goes away. ToArray at confirmation produces the same type the property returns today, in the order the names were added. This needs System.Collections.Generic, which is part of the standard library.

To put names back I need to know what the list held at the last settled point. The constructor fills the list box from favoriteNameList as before and then takes a snapshot with GetListedNames into mConfirmedNames. Reading it back from the list box has two advantages: the form does not hold on to the caller's own array, and a bad argument still fails in AddRange just as it does now, because the snapshot comes after that call.

Restoring happens in Load through DiscardPendingDeletions, next to the line that starts the public array afresh. If nothing is pending it returns at once, so a first load leaves the list box alone. Otherwise it clears the pending names and refills the list from the snapshot. Windows Forms raises Load again when a closed dialog is shown with ShowDialog once more, so this covers Cancel and the close box alike. Refilling during the close itself would only make names flicker back in a window that is going away.

OK has to move the snapshot too. If it did not, a form confirmed once and then shown again would bring back names the user really deleted, which does not happen today. ConfirmPendingDeletions therefore stores the names still listed as the new mConfirmedNames. I leave the pending list filled at that point. The next Load clears it, and the refill then uses the shorter snapshot, so the list looks the same as it did after OK.

With the new lines the first example gives a different answer. Kobe goes into mPendingNames, the close box runs no handler that publishes it, and NameListToDelete returns an empty array. On a later load of the same form the pending count is 1, so the list is rebuilt as Tokyo, Kobe, Nara in the original order. If the user instead deletes Nara, then Tokyo, and presses OK, the result is Nara followed by Tokyo, under the present lines and under the new ones.

Two things change for code that looks at the form from outside. While the form is open, NameListToDelete no longer grows with each deletion; it stays empty until OK. After a dismissal it is empty whichever way the form was closed. The header comment says the caller reads the property after the form closes, so the first should affect nobody. The property is still null before Load, since the array is still created there, and I state that in its summary instead of changing it quietly.

Cancel ends up with nothing to do but close. I drop its assignment because the array it would replace is already empty, and I keep a short comment so that nobody reads the missing reset as an oversight. The Enter key has its own handler, which probably goes through the OK button; if so it confirms as before, because the publishing sits in the OK click handler. The header comment has to change as well, since it describes only the two buttons and says that Cancel clears the names.

A test should drive the form with a few names and pin down each way out. Deleting and closing without OK must give an empty array of length 0, not null. Deleting and cancelling must give the same. Deleting two names and pressing OK must give both in deletion order. Showing the same form again after a dismissal must list every name, while showing it again after OK must list only the remaining ones. Two favorites with the same name are worth a case too: deleting one should report that name once and leave the other listed.

@@ -1,9 +1,11 @@
 /*
  * Lets the user remove favorites from a list and reports the removed names through
- * NameListToDelete, which the caller reads after the form closes. OK keeps the collected names,
- * Cancel clears them, and both close the form.
+ * NameListToDelete, which the caller reads after the form closes. Deletions stay pending until OK
+ * confirms them. Cancel, the close box and every other way of closing the form report nothing,
+ * and the names that were not confirmed are listed again when the form is loaded again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JalbeTix.DotNet
@@ -18,9 +20,16 @@
 			InitializeComponent();
 			mListBoxFavoriteNames.Items.Clear();
 			mListBoxFavoriteNames.Items.AddRange(favoriteNameList);
+			// Nothing is deleted yet, so the full list is the state to return to.
+			mConfirmedNames = GetListedNames();
 			mIsEnglish = "ja" != System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
 		}
 
+		/// <summary>
+		/// The names whose deletion was confirmed with OK, in the order they were deleted.
+		/// Empty until OK is pressed and when the form is closed in any other way.
+		/// Null until the form has loaded.
+		/// </summary>
 		public string[] NameListToDelete
 		{
 			get { return mNameListToDelete; }
@@ -29,7 +38,10 @@
 		private void FormFavoriteEdit_Load(object sender, EventArgs e)
 		{
 			// The array is created here, so NameListToDelete is null until the form has loaded.
+			// It stays empty until OK confirms the pending deletions.
 			mNameListToDelete = new string[0];
+			// A form that was dismissed and is shown again still holds its old deletions.
+			DiscardPendingDeletions();
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			MinimumSize = Size;
 			MaximumSize = Size;
@@ -42,18 +54,18 @@
 				MessageBox.Show(mIsEnglish ? "Select a favorite to delete." : "削除する項目を選択してください。");
 				return;
 			}
-			// The array grows by one per deletion. The name is recorded before RemoveAt because it
-			// is read from SelectedItem.
-			Array.Resize(ref mNameListToDelete, mNameListToDelete.Length + 1);
-			mNameListToDelete[mNameListToDelete.Length - 1] = mListBoxFavoriteNames.SelectedItem.ToString();
+			// The deletion is only pending here; OK reports it to the caller. The name is recorded
+			// before RemoveAt because it is read from SelectedItem.
+			mPendingNames.Add(mListBoxFavoriteNames.SelectedItem.ToString());
 			mListBoxFavoriteNames.Items.RemoveAt(mListBoxFavoriteNames.SelectedIndex);
 		}
 
 		/// <summary>
-		/// Accept the update.
+		/// Accept the update. This is the only place where deletions are confirmed.
 		/// </summary>
 		private void mButtonOk_Click(object sender, EventArgs e)
 		{
+			ConfirmPendingDeletions();
 			this.Close();
 		}
 
@@ -62,10 +74,44 @@
 		/// </summary>
 		private void mButtonCancel_Click(object sender, EventArgs e)
 		{
-			// Discards every deletion collected so far; the designer also gives this button
-			// DialogResult.Cancel.
-			mNameListToDelete = new string[0];
+			// NameListToDelete is still empty because nothing was confirmed, so closing is enough,
+			// just as with the close box. The designer also gives this button DialogResult.Cancel.
 			this.Close();
+		}
+
+		/// <summary>
+		/// Report the pending deletions through NameListToDelete.
+		/// </summary>
+		private void ConfirmPendingDeletions()
+		{
+			mNameListToDelete = mPendingNames.ToArray();
+			// The confirmed names must not come back if the form is shown again.
+			mConfirmedNames = GetListedNames();
+		}
+
+		/// <summary>
+		/// Forget the pending deletions and list the names of the last confirmed state.
+		/// </summary>
+		private void DiscardPendingDeletions()
+		{
+			if (mPendingNames.Count == 0)
+			{
+				// Nothing was removed, so the list box is already right.
+				return;
+			}
+			mPendingNames.Clear();
+			mListBoxFavoriteNames.Items.Clear();
+			mListBoxFavoriteNames.Items.AddRange(mConfirmedNames);
+		}
+
+		/// <summary>
+		/// Copy the names that the list box shows now, in their order.
+		/// </summary>
+		private string[] GetListedNames()
+		{
+			string[] names = new string[mListBoxFavoriteNames.Items.Count];
+			mListBoxFavoriteNames.Items.CopyTo(names, 0);
+			return names;
 		}
 
 		private void FormFavoriteEdit_KeyDown(object sender, KeyEventArgs e)
@@ -152,7 +198,12 @@
 		}
 
 		private bool mIsEnglish;
+		// Confirmed deletions, as reported to the caller.
 		private string[] mNameListToDelete;
+		// Names removed from the list box since the form was loaded.
+		private readonly List<string> mPendingNames = new List<string>();
+		// Names listed at the start, or after the last OK.
+		private string[] mConfirmedNames;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button mButtonDelete;
 		private System.Windows.Forms.ListBox mListBoxFavoriteNames;
